The two hits of Eye Of the storm each carry their own copy of the same rules: how damage is worked out from the skill value, which units may be struck, and the reduced damage on buildings. A balance change made to one hit can easily miss the other, and the nested conditions hide what really differs between them. The stun and slow customisation values are also kept as skill state although they are used only once. Please have each shared rule stated once and the hits easier to read, with no change in gameplay.

The skill strikes twice, and the two strikes are written as if they had nothing in common. Activate works out a damage figure, walks the entities it found, filters them, hits them and slows the movers. SmallRadiusHit works out another damage figure, walks the same list, applies the same filter, adds a distance check, hits and then stuns and lifts the movers. Only the distance check and the after-effects are really specific to one strike.

Three rules are duplicated. The first is the damage formula: CalcStr on a value string, then ScaleToAP, then a multiplication by customDmgScale. The second is the eligibility test, which requires a different EntityTeam and IsTargetable. The third is the HandleHit call with its .33f factor for buildings. The first hit explains that factor in a comment while the second repeats the bare number, so someone tuning building damage has to know there are two places to visit.

The nesting makes this harder to notice. In SmallRadiusHit the stun sits inside a mover check, inside a radius check, inside an eligibility check, inside the loop. Turning the eligibility and radius conditions into early continues leaves the hit and its effects at the loop's own level, and the two loops can then be compared at a glance.

I want one small method per shared rule. ScaledDmg takes the value string and returns the final figure, CanHit answers whether an entity may be struck, and DealHit sends the damage with the building reduction applied. The factor itself becomes a private constant next to the squared radius, carrying the explanation that used to sit beside only one of its two uses.

The obvious alternative is a single method that runs the whole loop and takes a delegate for the per-mover effect and another for the distance test. I decide against it: the first hit would need a test that always passes, the slow needs its factor captured, and the reader would have to jump between lambdas to learn what a strike does. Two plain loops built from shared pieces say more with less.

Folding the eligibility check into the damage method, so that it returns whether the hit landed, is also tempting. It fails on the second strike, where the radius check belongs between eligibility and damage. Keeping CanHit and DealHit apart lets SmallRadiusHit test eligibility first, then distance, then strike, which is the order it has today.

The timing of the eligibility test matters as well. Today IsTargetable is read for each entity just before that entity is handled, so if striking one unit changes the state of a later one, the later check sees the new state. Building a filtered list before the loop would lose that. Calling CanHit at the top of each iteration keeps it, and keeps the second strike checking again instead of trusting the result from cast time.

Take a value that ScaleToAP brings to 200, with a customisation value 0 of 0.5. customDmgScale is then 1.5 and the damage is 300. Under the present lines a building receives .33 times 300, which is 99, and a mover receives 300. With the shared methods ScaledDmg returns 300, and DealHit passes 99 for the building and 300 for the mover. The remaining HandleHit arguments, hero, skillParent and false, are identical in both strikes already, so they can live inside DealHit without becoming parameters.

The radius boundary needs care when a condition is inverted. An enemy offset by (0.6, 2, 0.8) has its height dropped and gives a squared distance of 0.36 + 0.64 = 1, which the existing comment counts as just inside. I keep the comparison written as less than or equal to SqStunRadius, store it in a local named inStunRadius and skip when it is false. Rewriting it as greater than would be the same for ordinary numbers but not for a position that is not a number, and there is no reason to introduce even that difference.

I leave the flattening of targetPos where it is, before the second loop. The field is also handed to PlaySpecialEvent after the loop, so the sound is played at the flattened point today. Moving that assignment into a distance method would either hide a side effect or alter the position of the sound. The distance calculation has only one user anyway, so it gains nothing from being extracted.

customStun and customSlow are a smaller case of the same untidiness. Each is assigned from CustomizationValue in PostInitialize and added to an activeTime a couple of lines later. As private fields they suggest that something may read them afterwards. Adding the customisation values directly to stun.activeTime and slowBoost.activeTime gives the same durations: if value 1 is 0.5, the stun grows by 0.5 either way. I assume CustomizationValue is a plain lookup, so it should not matter that value 2 is now read after the stun has been extended.

customDmgScale stays a field, because both strikes read it long after it is set. The remark that it is 0 until PostInitialize runs, and that damage is therefore 0 too, moves into ScaledDmg next to the multiplication. It is now true for both hits in the one place where it applies, where before only the first hit mentioned it.

Nothing outside the class should notice. The public constant SqStunRadius and the signatures of Activate and PostInitialize keep their shape, and everything new is private. The tests create the skill by name through SkillManager.CreateSkill and assert the type of its ScriptableSkill, and neither the class name nor its namespace changes. Inside the damage method I keep the result of CalcStr in a float local before passing it to ScaleToAP, as both strikes do now, so the call resolves to the same overload whatever CalcStr returns.

A useful test would pin the behaviour both strikes share: a building takes .33 of what a mover takes in each of them, and an ally or an untargetable enemy takes nothing. For the second strike it should add a unit exactly on the radius, which must be damaged, stunned and lifted, and one just beyond it, which must not be. A unit that becomes untargetable between the two strikes should escape the second one. Such a test should pass equally before and after this work, which is the point of it.

@@ -29,6 +29,10 @@
         /// The squared radius lets the distance check skip a square root.
         /// </summary>
         public const float SqStunRadius = StunRadius * StunRadius;
+        /// <summary>
+        /// Buildings take a third of the damage from either hit, e.g. 300 becomes 99.
+        /// </summary>
+        private const float BuildingDmgScale = .33f;
 
         //base values
         private string dmgStr;
@@ -44,8 +48,6 @@
         private EntityBoost powerBoost;
         private Vector3 targetPos;
         private float customDmgScale;
-        private float customStun;
-        private float customSlow;
 
 
 
@@ -70,28 +72,19 @@
             var targ = new Vector2(pos.x, pos.z);
             // This is a circle query on the XZ plane using the skill's explosion range.
             targets = QuadTreeFinder.FindCircle(targ, skillParent.ExplosionRange);
-            float finalDmg = CalcStr(dmgStr);
-            // customDmgScale is 1 plus customisation value 0 and is set in PostInitialize. Before
-            // then it is 0, and so is the damage.
-            finalDmg = ScaleToAP(finalDmg) * customDmgScale;
+            float finalDmg = ScaledDmg(dmgStr);
             float slowFactor = CalcStr(slowFactorStr);
             foreach (Entity enemy in targets)
             {
-                if (enemy.EntityTeam != hero.EntityTeam && enemy.IsTargetable)
+                if (!CanHit(enemy)) continue;
+
+                DealHit(enemy, finalDmg);
+                if (enemy.IsMover)
                 {
-                    // Buildings take a third of the damage, e.g. 300 becomes 99.
-                    enemy.Controller.HandleHit(
-                        (enemy.IsBuilding ? .33f : 1) * finalDmg,
-                        hero, skillParent, false
-                    );
-
-                    if (enemy.IsMover)
-                    {
-                        // The slow factor is a fraction of base move speed, e.g. 0.3 on speed 5
-                        // gives a -1.5 boost.
-                        slowBoost.val = -slowFactor * ((Mover)enemy).MoveSpeedBaseValue;
-                        enemy.Controller.HandleEntityBoost(slowBoost);
-                    }
+                    // The slow factor is a fraction of base move speed, e.g. 0.3 on speed 5
+                    // gives a -1.5 boost.
+                    slowBoost.val = -slowFactor * ((Mover)enemy).MoveSpeedBaseValue;
+                    enemy.Controller.HandleEntityBoost(slowBoost);
                 }
             }
             skillParent.RunFunAfterTime(
@@ -104,37 +97,63 @@
         //************* Update Behaviour***************
         private void SmallRadiusHit()
         {
-            float finalSecondDmg = CalcStr(secondDmgStr);
-            finalSecondDmg = ScaleToAP(finalSecondDmg) * customDmgScale;
+            float finalSecondDmg = ScaledDmg(secondDmgStr);
 
             // Heights are zeroed so only horizontal distance counts. For example, an offset of
             // (0.6, 2, 0.8) gives 0.36 + 0.64 = 1, which is just inside the radius.
             targetPos.y = 0;
             foreach (Entity enemy in targets)
             {
-                if ((enemy.EntityTeam != hero.EntityTeam) && enemy.IsTargetable)
+                if (!CanHit(enemy)) continue;
+
+                var enemyPos = enemy.Position;
+                enemyPos.y = 0;
+                bool inStunRadius = (enemyPos - targetPos).sqrMagnitude <= SqStunRadius;
+                if (!inStunRadius) continue;
+
+                DealHit(enemy, finalSecondDmg);
+                if (enemy.IsMover)
                 {
-                    var enemyPos = enemy.Position;
-                    enemyPos.y = 0;
-                    if ((enemyPos - targetPos).sqrMagnitude <= SqStunRadius)
-                    {
-                        enemy.Controller.HandleHit(
-                            (enemy.IsBuilding ? .33f : 1) * finalSecondDmg,
-                            hero, skillParent, false
-                        );
-
-                        if (enemy.IsMover)
-                        {
-                            enemy.Controller.HandleEntityBoost(stun);
-                            enemy.Controller.FlyOverGround(2, .75f);
-                        }
-                    }
+                    enemy.Controller.HandleEntityBoost(stun);
+                    enemy.Controller.FlyOverGround(2, .75f);
                 }
             }
             var audioEvent = skillParent.GetAudioEvent(SkillAudioEventCode.EyeOTSExplosion);
             AudioManager.instance.PlaySpecialEvent(hero, audioEvent, targetPos, float.PositiveInfinity);
         }
 
+
+        //************* Shared hit rules***************
+        /// <summary>
+        /// Works out the final damage of either hit from its skill value string.
+        /// </summary>
+        private float ScaledDmg(string dmgValueStr)
+        {
+            float dmg = CalcStr(dmgValueStr);
+            // customDmgScale is 1 plus customisation value 0 and is set in PostInitialize. Before
+            // then it is 0, and so is the damage.
+            return ScaleToAP(dmg) * customDmgScale;
+        }
+
+        /// <summary>
+        /// Only targetable units of another team are struck. Each hit asks again, so a unit that
+        /// stops being targetable in between escapes the second one.
+        /// </summary>
+        private bool CanHit(Entity enemy)
+        {
+            return enemy.EntityTeam != hero.EntityTeam && enemy.IsTargetable;
+        }
+
+        /// <summary>
+        /// Deals the damage of one hit, reduced for buildings.
+        /// </summary>
+        private void DealHit(Entity enemy, float dmg)
+        {
+            enemy.Controller.HandleHit(
+                (enemy.IsBuilding ? BuildingDmgScale : 1) * dmg,
+                hero, skillParent, false
+            );
+        }
 
         public override void PostInitialize()
         {
@@ -148,11 +167,9 @@
             );
             RefreshPowerBoost();
             customDmgScale = CustomizationValue(0) + 1;
-            customStun = CustomizationValue(1);
-            customSlow = CustomizationValue(2);
             // Customisation extends the stun and slow durations once, during post-initialisation.
-            stun.activeTime += customStun;
-            slowBoost.activeTime += customSlow;
+            stun.activeTime += CustomizationValue(1);
+            slowBoost.activeTime += CustomizationValue(2);
         }
 
         public override void OnEnableSkill(Skill skill)
